The checkbox ticking test proves less than it appears to. It uses a single box value, "yes", and its serialization stand-in hands that value back untouched. A setter that skipped serialization, ran it twice, or always wrote "yes" would still pass. The test should show that whatever value the field box defines reaches the form field service, and that what is saved is the serialized form of that value. Several different box values should be covered. The existing check on the form must stay, and the file's comments should describe what is now verified.

The test ticks an inline checkbox field and inspects the arguments of AddFormFieldHistoryAsync. The template has one field box whose Value is "yes", the helper's SerializeFieldHistoryValue is stubbed to return args[1], and the final assertion expects "yes". The input, the serializer's output and the expected result are therefore all the same string, and that is the root of the weakness: the assertion cannot tell which stage produced the value it sees.

Take a setter that forgets the helper and puts the box's Value straight into the history info. Under the present lines the service receives "yes", the test expects "yes", and it passes. Serializing twice gives the same outcome, because an identity function applied twice is still the identity. That second case is also wasted work on a path that probably runs on every tick, and nothing here would reveal it. A constant "yes" somewhere along the way would go unnoticed too, since no other value is ever tried.

I fix the first two by making the stubbed serialization leave a mark: it returns "saved:" followed by its second argument. With a box value of "yes" the expected saved value becomes "saved:yes". A setter that bypasses the helper delivers "yes" and fails; one that feeds the result back through the helper delivers "saved:saved:yes" and fails as well. The existing comment already says the saved value follows from what serialization returns, so the marked value should come through the current setter. That still has to be confirmed by running the test, as I am relying on the comment for it.

For the constant value I turn the fact into a theory over several box values: "yes", "Approved" and "42". The mixed case in the second would catch a normalisation to lower case, and the digits in the third would catch a value interpreted as something other than text. With "Approved" the saved value must be "saved:Approved", so a hard-coded "yes" fails there even if it were serialized properly. I spell out the expected string in each case instead of building it in the assertion, so that the test does not repeat the stub's own rule and a failure reads plainly.

I considered counting the calls to SerializeFieldHistoryValue, which looks like the more direct guard against repeated work. It would tie the test to how the setter is organised, though, and a harmless extra call whose result is dropped would break it. The mark pins only what gets saved, which is what this test is about. I also leave out empty box values and templates with several boxes: what the setter should do there is a decision for the production code, and nothing here settles it.

The check that the first argument is the very form from the context stays as it is. For the second argument I replace the bare cast with Assert.IsAssignableFrom, so that a history info of another type shows up as a failed assertion naming the types, not as an InvalidCastException. The value is then compared with the expected saved string. The test method keeps its name, because it still describes the behaviour; it only gains two parameters.

Three comments need to follow. The opening description says the write carries the field box's value, which should now mention the serialization it passes through. The remark beside the stub explains that the argument comes back unchanged, which stops being true, so it has to explain the mark instead. The remark above the assertions speaks of the box value and should speak of its serialized form. No production code is involved, and the new cases use only xUnit features from the namespace the Fact attribute already comes from, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that ticking an inline checkbox field in the form viewer ends in a form field history
- * write that carries the field box's value. A real CheckboxFormFieldValueSetter is wired to a
+ * write that carries the field box's value, passed through the field template helper's
+ * serialization. A real CheckboxFormFieldValueSetter is wired to a
  * FormFieldServiceFormFieldValueSetterSession over a stubbed IFormFieldService. The path from view
  * model through setter and session to the service is therefore real code, and only the final
  * service call is inspected.
@@ -26,17 +27,26 @@
 {
     public class FormFieldEditingTests
     {
-        [Fact]
-        public void TickingACheckboxSavesTheFieldBoxValueThroughTheFormFieldService()
+        // Each case gives the Value of the template's field box and the string that has to reach the
+        // service. The values differ in casing and kind, so neither a fixed value nor a normalised
+        // one can satisfy all of them.
+        [Theory]
+        [InlineData("yes", "saved:yes")]
+        [InlineData("Approved", "saved:Approved")]
+        [InlineData("42", "saved:42")]
+        public void TickingACheckboxSavesTheFieldBoxValueThroughTheFormFieldService(
+            string boxValue,
+            string expectedSavedValue)
         {
             var formFieldService = Stub<IFormFieldService>.Create();
             var form = Stub<IForm>.Create().Returns("get_Id", "form").Object;
             var template = Stub<IFormFieldTemplate>.Create().Returns("get_Id", "done").Returns("get_ContentType", FormFieldTemplateContentType.Checkbox)
-                .Returns("get_FieldBoxes", new[] { new FormFieldTemplateFieldBox { Attributes = new FormFieldTemplateFieldBoxAttribute { Value = "yes" } } }).Object;
+                .Returns("get_FieldBoxes", new[] { new FormFieldTemplateFieldBox { Attributes = new FormFieldTemplateFieldBoxAttribute { Value = boxValue } } }).Object;
             var helper = Stub<IFormFieldTemplateHelper>.Create();
-            // Serialization returns its second argument unchanged, so the saved value is the field
-            // box's Value string, yes.
-            helper.On["SerializeFieldHistoryValue"] = args => args[1];
+            // Serialization marks its second argument, the field box's Value string. A value that
+            // skips serialization arrives without the mark, and one that is serialized twice
+            // arrives with two.
+            helper.On["SerializeFieldHistoryValue"] = args => "saved:" + args[1];
             var setter = new CheckboxFormFieldValueSetter(new RecordingLogger(), helper.Object, Stub<IFormFieldHistoryMetaDataFactory>.Create().Object,
                 () => new FormFieldServiceFormFieldValueSetterSession(formFieldService.Object));
             // The immediate scheduler provider keeps the command's work synchronous on the test
@@ -54,9 +64,10 @@
 
             var args = formFieldService.Call("AddFormFieldHistoryAsync");
             // The first argument is the form from the context, and the second is the history info
-            // that carries the box value.
+            // that carries the serialized box value.
             Assert.Same(form, args[0]);
-            Assert.Equal("yes", ((IFormFieldHistoryInfo<string>)args[1]).Value);
+            var historyInfo = Assert.IsAssignableFrom<IFormFieldHistoryInfo<string>>(args[1]);
+            Assert.Equal(expectedSavedValue, historyInfo.Value);
         }
     }
 }
